The debug dialog remembers the last register address and value with the app settings, but it also remembers entries that never worked. A negative address is refused with a message and still saved, and after a failed read the new address is saved beside a value that belongs to another register. The next start then offers that mismatched pair, ready to be written to the instrument. Only the address and value of a read or write that succeeded should be remembered, always as a pair. A negative address already in the settings should open as zero for both. Messages stay as they are.

The dialog keeps one static DebugState, m_state, with regAddr and regVal. Init fills the two text boxes from it, and the class comment says it is saved with the app settings. So whatever sits in m_state when the settings are stored is what the boxes propose at the next start. That makes it worth asking which entries are allowed to get in there, and at present the answer is nearly anything the user types.

The first leak is in ParseAddr. It hands m_state.regAddr by ref straight to Util.ParseIntRadix and only afterwards tests whether the result is below zero. By the time the method reports that it can't parse the address and returns false, the negative number is already in the saved state. The check protects the instrument from the bad address, but not the settings.

The second leak is about pairing. ReadButton_Click has changed regAddr by the time it calls GetReg, while regVal is assigned only after rc has been checked. If GetReg returns a negative code, the state holds the new address and the value from some earlier register. The comment there says the saved value changes only after a successful read, which is true, but the address beside it has already moved on.

WriteButton_Click has both forms of the fault. When the address parses and the value does not, it returns with the new address stored next to the old value. When both parse, regVal is set before SetReg is called, and a comment states outright that the value stays even if the write then fails. That pair was at least typed together, but the register never took it, so the next start shows something that looks like an accepted write and is not.

Take a state of address 10 and value 255, from a good read. The user types 20 and presses Read, and GetReg returns a negative code. Under the present lines m_state becomes 20 and 255, so a later Init shows 20 and 000000FFh, although 255 was read from register 10. Pressing Write at that point sends 255 to register 20. Under the new lines the failed read leaves 10 and 255 in place, and Init shows 10 and 000000FFh.

Now take the same state and an address entry of -5, assuming ParseIntRadix accepts a minus sign, as the test below zero suggests it does. Today the status says "Can't parse register address (-5)" and regAddr is -5 all the same, so a later Init puts -5 in the box. With the new lines the message is identical, the state still says 10, and the refused number disappears with the local variable that held it.

The cause in every case is that m_state doubles as scratch space for parsing. The remedy is to parse into locals, use those for the transfer and the messages, and touch the state in one place once the return code is known to be good. ParseAddr gets an out parameter, a matching ParseVal does the same for the value box, and StoreState assigns both fields. With a single assignment point for both fields, an address can no longer be updated without its value.

A smaller repair would be to save the old address and put it back whenever something fails. I don't like that here: there are three failure exits between the two handlers plus the one in ParseAddr, and each would have to remember the restore. It would also leave a window during the transfer in which the state is wrong. Not writing until success needs no undo at all.

I also consider storing the pair as soon as both boxes parse, before the transfer. It would cure the negative address and the unreadable value, and it would keep the present habit of remembering a write that fails. But a read has no value until GetReg succeeds, so a failed read would still pair a new address with an old value. One rule for both buttons, remember what worked, is easier to explain. The price is that an address whose transfer failed has to be typed again after a restart.

Within a running session little changes for the user. The main form calls Init only while m_initialized is false, so reopening the dialog does not refill the boxes from the state. The failure paths leave the box text alone, both now and afterwards, so a mistyped address stays there to be corrected. The difference shows up in what the settings carry to the next start.

Settings that already hold a negative address need a word. The main form passes m_state by ref to its settings transfer, so the object Init sees may probably come from a file stored under the old behaviour. Fixing the handlers does not clean that up, and the box would go on offering a number both buttons refuse. Init therefore checks for an address below zero and resets the pair to 0 and 0. The value goes too, because it was not stored for that address. A mismatched pair with a valid address can't be told from a good one, so those stay until the next successful transfer replaces them.

The value conversion has to survive the move into ParseVal unaltered. The box parses as an int, and the cast to uint turns -1 into FFFFFFFFh. SetReg then gets that uint widened to long, which is 4294967295 and not -1. Writing -1 to register 7 therefore sends the same number as before and reports "Register 7 set to FFFFFFFFh". The order of checks stays as well: the address is judged first, so with two bad boxes the user still sees the address message. The format strings and the ERR.ErrID texts now take the local address and value, which are the same numbers the state held at that point.

DebugState keeps its name, its two public fields and their types, and m_state stays public and static, so stored settings should load as they do now. StoreState assigns into the existing object and does not replace it, which matters little here but avoids surprising anyone who holds a reference. The comments need care, because the one at the top says the address is parsed into m_state, and the one on DebugState says it holds what was entered. Both become false and have to describe the new rule.

Tests should start from a known pair such as 10 and 255 and check m_state after each outcome. A refused address, an unreadable value, a failed read and a failed write must each leave both fields as they were. A successful read must store the new address with the value returned, and a successful write of -1 must store FFFFFFFFh. One more case sets regAddr to -5 before Init and expects 0 and 00000000h in the boxes. The failure cases need a comm link that can be made to return a negative code; whether the existing test setup offers one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Register read and write tool. Init must run before use: it stores the comm link and main form
  * that every button needs and fills the boxes from the static m_state, so the last address and
- * value carry over between openings. Read and Write parse the address into m_state, call GetReg or
+ * value carry over between openings. Read and Write parse the boxes into locals, call GetReg or
  * SetReg, and report through Status, which writes to the dialog's own label and to the main form's
- * status. Negative return codes are treated as errors and named through ERR.ErrID.
+ * status. Negative return codes are treated as errors and named through ERR.ErrID. Only a transfer
+ * that succeeds updates m_state, address and value together, so a rejected entry or a failed
+ * transfer is never saved.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
     public class DebugDlg : DlgBase
     {
         /// <summary>
-        /// Last register address and value entered, saved with the app settings.
+        /// Address and value of the last register read or write that succeeded, saved with the app
+        /// settings. The dialog changes the two only together, through StoreState.
         /// </summary>
         [Serializable]
         public class DebugState
@@ -58,6 +61,10 @@
             m_comm = comm;
             m_mainForm = mainForm;
             StartPosition = FormStartPosition.CenterParent;
+            // Older settings can hold a negative address, which Read and Write both reject. The value
+            // saved next to it was not stored for that address, so both start over from zero.
+            if (m_state.regAddr < 0)
+                StoreState(0, 0);
             RegAddrTB.Text = m_state.regAddr.ToString();
             // Values show as eight hex digits with an h suffix, e.g. 255 as 000000FFh.
             RegValTB.Text = m_state.regVal.ToString("X8") + "h";
@@ -71,10 +78,43 @@
             m_mainForm.Status(msg);
         }
 
-        private bool ParseAddr()
-        {
-            // Parsed directly into m_state.regAddr; negative addresses are rejected.
-            if (!Util.ParseIntRadix(RegAddrTB.Text, ref m_state.regAddr) || m_state.regAddr < 0)
+        /// <summary>
+        /// Remembers an address together with the value that belongs to it. Read and Write call this
+        /// only after the transfer succeeded, so the saved pair never mixes two registers.
+        /// </summary>
+        private void StoreState(int addr, uint val)
+        {
+            m_state.regAddr = addr;
+            m_state.regVal = val;
+        }
+
+        /// <summary>
+        /// Parses the value box. On failure it reports through Status and returns false.
+        /// </summary>
+        private bool ParseVal(out uint val)
+        {
+            val = 0;
+            int parsed = 0;
+            if (!Util.ParseIntRadix(RegValTB.Text, ref parsed))
+            {
+                Status("Can't parse register value (" + RegValTB.Text + ")");
+                return false;
+            }
+            // The value parses as an int; a negative entry becomes a large uint, e.g. -1 gives
+            // FFFFFFFFh.
+            val = (uint)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the address box. On failure it reports through Status and returns false.
+        /// </summary>
+        private bool ParseAddr(out int addr)
+        {
+            // m_state is left alone here, so a rejected entry is not saved; negative addresses are
+            // rejected.
+            addr = 0;
+            if (!Util.ParseIntRadix(RegAddrTB.Text, ref addr) || addr < 0)
             {
                 Status("Can't parse register address (" + RegAddrTB.Text + ")");
                 return false;
@@ -84,38 +124,34 @@
 
         private void ReadButton_Click(object sender, EventArgs e)
         {
-            if (!ParseAddr()) return;
+            if (!ParseAddr(out int addr)) return;
             uint val = 0;
-            int rc = m_comm.GetReg(m_state.regAddr, ref val);
+            int rc = m_comm.GetReg(addr, ref val);
             if (rc < 0)
             {
-                Status(ERR.ErrID(rc) + " reading register " + m_state.regAddr.ToString());
+                Status(ERR.ErrID(rc) + " reading register " + addr.ToString());
                 return;
             }
-            // The saved value changes only after a successful read.
-            m_state.regVal = val;
+            // The saved address and value change only after a successful read.
+            StoreState(addr, val);
             RegValTB.Text = val.ToString("X8") + "h";
-            Status(string.Format("Register {0} = {1:X8}h", m_state.regAddr, val));
+            Status(string.Format("Register {0} = {1:X8}h", addr, val));
         }
 
         private void WriteButton_Click(object sender, EventArgs e)
         {
-            if (!ParseAddr()) return;
-            int val = 0;
-            // The value parses as an int; a negative entry becomes a large uint, e.g. -1 stores
-            // FFFFFFFFh, and widening to long keeps it non-negative.
-            if (!Util.ParseIntRadix(RegValTB.Text, ref val))
-            {
-                Status("Can't parse register value (" + RegValTB.Text + ")");
+            if (!ParseAddr(out int addr)) return;
+            if (!ParseVal(out uint val)) return;
+            // Widening the uint to long keeps the value non-negative.
+            int rc = m_comm.SetReg(addr, (long)val);
+            if (rc < 0)
+            {
+                Status(ERR.ErrID(rc) + " writing register " + addr.ToString());
                 return;
             }
-            // m_state keeps this value even if the write then fails.
-            m_state.regVal = (uint)val;
-            int rc = m_comm.SetReg(m_state.regAddr, (long)m_state.regVal);
-            if (rc < 0)
-                Status(ERR.ErrID(rc) + " writing register " + m_state.regAddr.ToString());
-            else
-                Status(string.Format("Register {0} set to {1:X8}h", m_state.regAddr, m_state.regVal));
+            // As for a read, the saved address and value change only after a successful write.
+            StoreState(addr, val);
+            Status(string.Format("Register {0} set to {1:X8}h", addr, val));
         }
 
         private void CalButton_Click(object sender, EventArgs e)
